When the Facebook button is pressed, the sign-in dialog shows "Connecting, please wait...!" and disables the button until the SDK reports back. If initialisation never answers, for example when the device is offline, the dialog waits forever and the only way out is to close it. Closing and reopening also leaves the old init subscription in place, so the next attempt subscribes twice. The dialog should give up on a stalled initialisation after a configurable number of seconds, say so, and allow another try. Zero should keep today's wait-forever behaviour.

The Facebook path is a chain of callbacks. A click sets the waiting message, disables `FacebookButton`, subscribes `OnInitCompleted` with `+=`, and calls `_facebookConnector.Init()`. Only when init reports back does `OnInitCompleted` null the init delegate, wire the login handlers and call `Login()`. Nothing in the dialog watches the time in between. If the connector never raises its init notification, the message stays at "Connecting, please wait...!" and the button stays disabled. That lasts until the player closes the dialog, which runs `OnDisable` and turns `FacebookButton.enabled` back on.

Closing has a second effect. `OnDisable` re-enables the button but leaves the `OnInitCompleted` subscription on the connector. If the player reopens the dialog and clicks again, the click adds a second `+=`. Suppose the SDK then finishes init. The delegate's invocation list is fixed when it is invoked, so both copies run, even though the first one assigns null to the field. That gives two `Login()` calls and two `OnLoginCompleted` subscriptions. A hidden dialog can also receive the late init completion and start a login nobody is watching.

I want one idea of "abandoning the pending init", used from two places. The first is a timer that runs out. The second is the dialog being disabled while init is still outstanding. In both cases the dialog removes its own `OnInitCompleted` with `-=` and stops the timer. I use `-=` rather than the `= null` that `OnInitCompleted` uses. When the dialog abandons an attempt it has no business clearing subscribers it did not add. The existing `= null` inside the handler stays as it is, since that path is already settled.

The timeout covers init only, not login. One could stretch it over the whole chain by restarting the timer in `OnInitCompleted`, but login is different. It probably hands control to the Facebook app or a browser, where the player may spend a long time typing credentials. The connector already reports every login outcome through `OnLoginCompleted` or `OnLoginFailed`, and each of those closes the dialog. A wall-clock limit there could cut off a legitimate login just as it succeeds. Init has no player interaction and no failure callback, so it is the stage that can hang silently. `OnInitCompleted` therefore stops the timer first thing.

The option is a public float field with a default of 30 seconds, so it can be set in the inspector like the button references next to it. Zero or less starts no timer, which keeps the present behaviour available for anyone who wants it. The limit is read when the attempt starts and passed into the coroutine. Changing the field mid-attempt therefore has no effect until the next click, which seems the least surprising choice.

For the timer I use a coroutine on the dialog itself rather than an `Update` method. The dialog derives from `ModalDialog`, which may already have its own Unity messages, and I do not want to shadow one by accident. A coroutine also ties the timer to the object's life: Unity stops it when the game object is deactivated. That does not clear my stored `Coroutine` reference, though, so the abandon helper stops the coroutine and nulls the reference explicitly. The coroutine polls `Time.realtimeSinceStartup` each frame instead of yielding a `WaitForSeconds`. A modal dialog is exactly the situation in which something may set the time scale to zero, and scaled time would then never run out. Polling real time also avoids relying on a newer real-time wait class.

The order inside the click handler matters. `StartCoroutine` logs an error and does nothing on an inactive object. `Init()` could complete synchronously, for instance when the SDK is already initialised. The chain could then run straight through `Login()` to `OnLoginCompleted` and `Close()` before `Init()` returns. If the timer started after `Init()`, that case would try to start a coroutine on a hidden dialog. So the timer starts after the subscription and before `Init()`. In the synchronous case, `OnInitCompleted` stops the timer straight away, and `OnDisable` would stop it again harmlessly.

When the timer runs out, the dialog stays open. It drops the init subscription, re-enables `FacebookButton`, and replaces the message with a short text saying Facebook did not answer in time and to try again. That text is a new private constant beside `WaitingMessage` and `AlreadyLoggedInMessage`. The dialog does not close and does not raise `Closed`. Callers that listen to `Closed` expect it to mean the player is done with the dialog, and a timeout is a moment when the player probably wants to retry. The message stays until `OnEnable` resets it the next time the dialog opens, the same way the waiting message behaves today.

The `OnDisable` change reaches every path that hides the dialog. After a successful login, `OnLoginCompleted` has already nulled its delegate, and `OnInitCompleted` has nulled the init delegate long before. Removing `OnInitCompleted` again with `-=` is then a no-op on a null delegate, and the timer is already stopped. `OnLoginFailed` calls `Close()` before it nulls its own delegate, and that order is untouched because the helper does not touch login handlers. The "already logged in" branch and the Twitter button never start a timer, so for them the helper only performs a harmless removal. `OnDisable` runs only after an enable, which comes after `OnAwake`, so `_facebookConnector` always exists by then.

Here is the first example. The timeout is 30 and the device has no connection, so init never answers. Today the message reads "Connecting, please wait...!" indefinitely and the button stays disabled. With the change, 30 seconds of real time later the message reads "Facebook did not answer in time. Please try again.", the button is enabled, and the dialog no longer listens for init. If the SDK answers after that, the dialog probably ignores it, assuming the connector reads its delegate field when it invokes the notification. That still has to be checked. A fresh click subscribes once more and starts a new 30-second window. An old init that answers inside that window then simply advances the new attempt.

The second example is close and reopen during init. The player clicks, closes the dialog after a few seconds, reopens it and clicks again. Today the connector ends up with two `OnInitCompleted` entries and two logins start. With the change, closing unsubscribes the handler and stops the timer, so the second click leaves exactly one subscription and one running timer. With a timeout of 0 the second example still benefits from the unsubscription. Only the first example falls back to waiting forever.

Apart from the click handler, `OnDisable` and `OnInitCompleted`, the change touches the imports: `System.Collections` for `IEnumerator` and `UnityEngine` for `Coroutine` and `Time`. Nothing else in the file uses an unqualified name that `UnityEngine` also defines, so the import should not create ambiguity. The header comment says the Facebook button is re-enabled whenever the dialog is disabled. That becomes incomplete, so I extend it to mention the timeout and the dropped subscription. Public members other than the new field are unchanged, so `Show()` and `Close()` behave the same for the view toggle that drives the dialog.

A test would click with a connector whose init never completes and a small timeout. It would advance real time past the limit and check the button is enabled, the message is the timeout text, `Closed` was not raised, and the connector's init delegate no longer contains the handler. A second test would click, disable the dialog, re-enable it, click again, then raise init once and assert `Login()` ran exactly once. A third would set the timeout to 0 and confirm no timer runs. A fourth would make init complete synchronously inside `Init()` and confirm no coroutine error is logged.

@@ -3,11 +3,15 @@
  * Closed whenever it hides itself. The Facebook path is a chain of callbacks. The click subscribes
  * to init completion and starts init. Init completion swaps in login handlers and starts login.
  * Each login outcome detaches its handler and closes the dialog. The Facebook button is disabled
- * while connecting and re-enabled whenever the dialog is disabled.
+ * while connecting and re-enabled whenever the dialog is disabled. If init does not complete
+ * within FacebookInitTimeoutSeconds of real time, the attempt is abandoned: the init subscription
+ * is dropped, the button re-enabled and a message shown, while the dialog stays open.
  */
 using System;
+using System.Collections;
 using Assets.scripts.Kernel.Common;
 using Assets.scripts.Kernel.Social;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Assets.scripts
@@ -25,6 +29,10 @@
         /// 'You are already logged in'
         /// </summary>
         private const string AlreadyLoggedInMessage = "You are already logged in";
+        /// <summary>
+        /// 'Facebook did not answer in time. Please try again.'
+        /// </summary>
+        private const string InitTimedOutMessage = "Facebook did not answer in time. Please try again.";
 
         private FacebookConnector _facebookConnector;
 
@@ -38,6 +46,14 @@
         public Button InstagramButton;
 
         public Text Message;
+
+        /// <summary>
+        /// Seconds of real time to wait for Facebook init before giving up. Zero or less waits
+        /// forever.
+        /// </summary>
+        public float FacebookInitTimeoutSeconds = 30f;
+
+        private Coroutine _initTimeout;
 
         protected override void OnAwake()
         {
@@ -59,6 +75,9 @@
         private void OnDisable()
         {
             DisableModalDialog();
+            // A close while Init is still pending abandons the attempt: the timer stops and the
+            // init subscription is dropped, so a later click does not subscribe a second time.
+            AbandonFacebookInit();
             // Undoes the disabling done during a Facebook attempt, so a reopened dialog allows
             // another try.
             FacebookButton.enabled = true;
@@ -103,6 +122,9 @@
                 FacebookButton.enabled = false;
                 // Subscribing before Init lets the callback chain continue in OnInitCompleted.
                 _facebookConnector.OnInitCompleted += OnInitCompleted;//OnLoginCompleted connected to later
+                // The timer starts before Init, because Init may complete at once and close the
+                // dialog, and a coroutine cannot be started on an inactive object.
+                StartInitTimeout();
                 _facebookConnector.Init();
                 JPLog.Debug("Init");
             }
@@ -125,6 +147,8 @@
         private void OnInitCompleted()
         {
             JPLog.Debug("OnInitCompleted");
+            // Init answered, so its timeout no longer applies; login reports its own outcome.
+            StopInitTimeout();
             // Assigning null drops every subscriber, not only this one.
             _facebookConnector.OnInitCompleted = null;//don't need the init notification anymore
             // Failure uses plain assignment, replacing any earlier handler, while completion is
@@ -150,5 +174,45 @@
             AppNotification.Current.Info(this,"Login was not successful");
             _facebookConnector.OnLoginFailed = null;
         }
+
+        private void StartInitTimeout()
+        {
+            StopInitTimeout();
+            if (FacebookInitTimeoutSeconds > 0f)
+            {
+                _initTimeout = StartCoroutine(InitTimeout(FacebookInitTimeoutSeconds));
+            }
+        }
+
+        private void StopInitTimeout()
+        {
+            if (_initTimeout != null)
+            {
+                StopCoroutine(_initTimeout);
+                _initTimeout = null;
+            }
+        }
+
+        private void AbandonFacebookInit()
+        {
+            StopInitTimeout();
+            // Only this dialog's own subscription is removed.
+            _facebookConnector.OnInitCompleted -= OnInitCompleted;
+        }
+
+        private IEnumerator InitTimeout(float seconds)
+        {
+            // Real time, so a paused or slowed time scale does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            _initTimeout = null;
+            JPLog.Debug("InitTimeout");
+            AbandonFacebookInit();
+            FacebookButton.enabled = true;
+            Message.text = InitTimedOutMessage;
+        }
     }
 }
